When the server rate-limits us, the session handles it crudely. A limit with three seconds left makes a request fail as firmly as one of ten minutes. A late reply with an earlier deadline cuts short the limit in force. The warning keeps telling people to wait after the limit is over, and the minute it prints can be too early.

Requests should survive a short limit, the latest reported deadline should hold, and the warning should stay truthful. Code holding a session should be told when sending is possible again, so that it can resume.

Rate limiting in this class comes down to one timestamp. AlertRateLimit overwrites RateLimitedUntil with whatever the connection reports and puts up a banner, and IsRateLimited compares the clock with it before each send. If the clock is at or before the deadline, SendCoreAsync logs a warning and returns HttpResponse.Null. Nothing happens when the deadline passes: no timer, no notification, no change to the banner. So the end of a limit is only discovered by whichever request happens to be tried next.

The first consequence is that a limit's length makes no difference. Take a deadline of 14:03:40. A request made at 14:03:37 is refused, and so is one made at 14:03:10. For the second that is reasonable, because nobody wants a call to hang for half a minute. For the first it is wasteful: three seconds of patience turns a failed operation into a slightly slow one. I want a request held while the limit is nearly over and refused otherwise.

Five seconds is my choice for the longest hold. It is short enough that someone watching the screen probably takes it for a slow network. With that figure the 14:03:37 request has three seconds remaining, pauses for those plus a small margin, and is sent. The 14:03:10 request has thirty seconds remaining and gets the same warning and HttpResponse.Null as today, at once.

The hold has to be a loop and not a single delay, because another reply can push the deadline out while a request sleeps. After each pause the remaining time is worked out again, and the time already spent is counted against the same five seconds. A request that has slept for three seconds and then finds four more to go is refused, so repeated short limits cannot hold it indefinitely. Counting time held, not comparing with an absolute give-up moment, also means that setting the system clock back an hour during the pause leads to a refusal and not an hour's sleep.

The present comparison is inclusive, so a request made exactly at the deadline is refused. I keep that meaning: sending is allowed only when the remaining time is negative, and zero still counts as limited. That is one reason for the fifty-millisecond margin. The other is that a delay can end marginally early against the clock, and without slack a request held for nearly the full five seconds could wake a moment too soon and be turned away.

Holding requests creates a hazard of its own. Today there is no await between the check and RequestId += 1. Once several requests sleep until the same deadline, they wake at about the same time, and where no synchronization context brings them back to one thread they can run that increment simultaneously. Two of them could then sign with the same number. Interlocked.Increment both bumps the counter and returns the value for the local, so each request keeps its own id, and refused requests still consume none.

The secure helper needs attention too. SecureSendCoreAsync copies SessionKey into a local and then sends. If the hold happened only inside SendCoreAsync, that copy could be up to five seconds old by the time the request leaves, and account code does assign a new SessionKey to a live session. So I wait before taking the copy. The later check normally passes straight through. Only if a new limit lands between the two, or the remaining time slips just under five seconds, does a request wait there. A body that was encrypted before the wait keeps its old key; that probably fails on the server as any stale request would, and I leave it alone.

The second consequence is in AlertRateLimit, which assigns unconditionally. Suppose 14:10 is in force and a reply to a request sent earlier arrives with 14:05. At present the deadline drops to 14:05, and for five minutes we send into a limit we had been told about. Keeping the later of the two gives 14:10. The public setter on RateLimitedUntil remains a plain replacement, so code that wants to clear or shorten a limit can still do so; only reported limits obey the later-wins rule.

DateTimeOffset is too large to be read atomically, and the deadline will now be touched by replies, sleeping requests and a background watcher. I therefore give the property a private field and a lock. The same lock guards the flag that says a watcher is running, so one watcher serves any number of alerts. Clearing the flag and deciding the limit has passed happen together, which means an alert arriving just afterwards starts a fresh watcher and cannot be lost.

The watcher sleeps in steps of at most thirty seconds and does not set one long delay. That copes with clock changes and with deadlines too far away for Task.Delay to accept, and it notices within a step if someone assigns an earlier deadline. When the limit has passed it refreshes the banner and raises a public event, so the owner of the session can resume work without polling. The event arrives on a pool thread, which I state in its comment. Since nobody awaits the watcher, an exception from a handler is caught and logged so that it does not vanish.

The banner text has two faults. The "g" format prints no seconds, so a deadline of 14:03:40 is shown as 14:03, and someone who obeys and retries at 14:03:10 is refused. Rounding up to the next whole minute prints 14:04, while a deadline already on the minute stays as it is. The other fault is that the text never changes after the deadline, so a banner that is still up goes on asking people to wait.

For the second fault I rewrite the content of a banner that is still shown to say the limit has ended. Taking it out of the list is the alternative, but the code here only ever calls Contains and Add on that collection, and how banners leave it would have to be checked first. Changing Content is already how an existing banner is updated. If the banner is no longer in the list, I do not put up a new one merely to announce good news.

Ordering between the two writers matters. A watcher that has just finished may queue its refresh after a new alert has queued its own, and a fixed "ended" message would then overwrite a valid warning. So both go through one refresh that reads the deadline on the UI thread and renders whatever is true at that moment. A side effect is that a limit already past when it is reported adds no banner, where today it would ask people to wait for a moment gone by.

Tests should pin down the boundaries. A limit with about two seconds left delays a request and then sends it; a limit of a minute returns HttpResponse.Null promptly and leaves the counter untouched. An alert for an earlier deadline leaves the later one standing, while a direct assignment replaces it. Several requests released together must carry distinct ids. The event should fire once after two overlapping alerts, and only after the later deadline. For the text, 14:03:40 must print as 14:04 and 14:03:00 as 14:03.

@@ -1,7 +1,8 @@
 /*
  * Wraps the team server's HTTP API: each public method builds an HttpRequest for one endpoint and
  * turns the reply into a model object, a JSON value or a flag. Every request goes through
- * SendCoreAsync, which refuses to send while a rate-limit deadline is in force, numbers the
+ * SendCoreAsync, which holds a request through the end of a rate limit that is nearly over and
+ * refuses to send under a longer one, numbers the
  * request and attaches a MAC producer before handing it to HttpConnection. The "secure" helpers
  * also decrypt the JWE response body with SessionKey. SessionId, SessionKey, SessionMacKey, the
  * request counter and the rate-limit deadline are shared by all calls, and GetAuthAsync must set
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using TalroNix.OnePassword.Core.CacheDatabase;
     using TalroNix.OnePassword.Framework;
@@ -36,13 +38,41 @@
         /// </summary>
         private Banner RateLimitingBanner;
         /// <summary>
+        /// The longest time one request is held back for a rate limit to pass; a limit that lasts
+        /// longer refuses the request at once.
+        /// </summary>
+        private static readonly TimeSpan LongestRequestHold = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Added to every pause that should end after the deadline, because a delay can finish
+        /// slightly early and the deadline itself still counts as limited.
+        /// </summary>
+        private static readonly TimeSpan DeadlineMargin = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// The watcher sleeps no longer than this at a time, so it notices clock changes and
+        /// deadlines assigned in the meantime.
+        /// </summary>
+        private static readonly TimeSpan RateLimitWatchStep = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards RateLimitDeadline and IsRateLimitWatched.
+        /// </summary>
+        private readonly object RateLimitLock = new object();
+        /// <summary>
+        /// Starts one minute in the past so the first request is not blocked.
+        /// </summary>
+        private DateTimeOffset RateLimitDeadline = DateTimeOffset.Now.AddMinutes(-1);
+        /// <summary>
+        /// True while WatchRateLimitAsync is running, so that overlapping alerts share one watcher.
+        /// </summary>
+        private bool IsRateLimitWatched;
+        /// <summary>
         /// HMAC key for request signing; while null or empty, Mac returns null and requests carry
         /// no MAC.
         /// </summary>
         public byte[] SessionMacKey;
         /// <summary>
         /// Incremented once for each request that passes the rate-limit check and goes into that
-        /// request's MAC input.
+        /// request's MAC input. Requests released by the same deadline can get here at once, so it
+        /// is only changed atomically.
         /// </summary>
         private int RequestId;
 
@@ -63,16 +93,39 @@
         public IEncryptAndDecrypt SessionKey {get;set;} = new NoEncryptionAndDecryption();
 
         /// <summary>
-        /// Starts one minute in the past so the first request is not blocked.
-        /// </summary>
-        public DateTimeOffset RateLimitedUntil {get;set;} = DateTimeOffset.Now.AddMinutes(-1);
+        /// The moment up to which requests are limited. Assigning it replaces the deadline, even
+        /// with an earlier one; limits reported by the connection can only move it later.
+        /// </summary>
+        public DateTimeOffset RateLimitedUntil
+        {
+            get
+            {
+                lock (RateLimitLock)
+                {
+                    return RateLimitDeadline;
+                }
+            }
+            set
+            {
+                lock (RateLimitLock)
+                {
+                    RateLimitDeadline = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread pool thread once a limit reported by the connection has passed and
+        /// requests can be sent again. Overlapping limits raise it once, after the last deadline.
+        /// </summary>
+        public event Action RateLimitLifted;
 
         public TeamSession(ILogger logger, Uri uri, Func<Task<bool>> authorizeAsync)
         {
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
             AuthorizeAsync = authorizeAsync ?? throw new ArgumentNullException(nameof(authorizeAsync));
             // The connection raises RateLimiting with a deadline, and AlertRateLimit stores it for
-            // IsRateLimited.
+            // WaitOutRateLimitAsync and watches for its end.
             HttpConnection = new HttpConnection { Reauthorize = AuthorizeAsync };
             HttpConnection.RateLimiting += AlertRateLimit;
             UpdateUri(uri);
@@ -313,6 +366,9 @@
         /// </summary>
         private async Task<HttpResponse> SecureSendCoreAsync(HttpRequest request)
         {
+            // Any hold happens before the key is read, so a key replaced in the meantime is the one
+            // used to decrypt. SendCoreAsync checks again and deals with a refusal.
+            await WaitOutRateLimitAsync();
             var sessionKey = SessionKey;
             if (sessionKey == null)
             {
@@ -341,16 +397,16 @@
 
         private async Task<HttpResponse> SendCoreAsync(HttpRequest request)
         {
-            // Checked before the counter is incremented, so refused requests use up no request id.
-            if (IsRateLimited(request.Method, request.Url))
-            {
+            // Settled before the counter is incremented, so refused requests use up no request id.
+            if (!await WaitOutRateLimitAsync())
+            {
+                Logger.LogWarning("Rate limiting until {rateLimitedUntil} prevents from sending a request {method} {url}.", RateLimitedUntil, request.Method, request.Url);
                 return HttpResponse.Null;
             }
 
-            RequestId += 1;
-            // Copied into a local so the deferred MAC uses this request's id even if later
-            // requests increment the counter first.
-            var requestId = RequestId;
+            // Kept in a local so the deferred MAC uses this request's id even if later requests
+            // increment the counter first.
+            var requestId = Interlocked.Increment(ref RequestId);
             // GetMac is a delegate for the connection to call later; SessionMacKey and SessionId
             // are read when it runs, not when the request is built.
             request.GetMac = () => Mac(SessionMacKey, requestId.ToString(), SessionId, Combine(HttpConnection.BaseAddress, "/", request.Url), request.Method) ;
@@ -387,31 +443,127 @@
             return null;
         }
 
-        private bool IsRateLimited(string method, string url)
-        {
-            // Inclusive, so a request made exactly at the deadline is still refused.
-            if (DateTimeOffset.Now <= RateLimitedUntil)
-            {
-                Logger.LogWarning("Rate limiting until {rateLimitedUntil} prevents from sending a request {method} {url}.", RateLimitedUntil, method, url);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Stores the deadline that blocks further requests, then shows a warning banner on the UI
-        /// thread. The banner is reused if it is still in the manager's list; otherwise a new one
-        /// is created and added.
+        /// <summary>
+        /// Returns true when a request may be sent, after holding it back if the limit is nearly
+        /// over. Returns false when the limit would hold it for longer than LongestRequestHold.
+        /// </summary>
+        private async Task<bool> WaitOutRateLimitAsync()
+        {
+            var held = TimeSpan.Zero;
+            while (true)
+            {
+                // Read again after every pause, because a new alert may have moved the deadline.
+                var remaining = RateLimitedUntil - DateTimeOffset.Now;
+                // Zero is still limited, so nothing is sent exactly at the deadline.
+                if (remaining < TimeSpan.Zero)
+                {
+                    return true;
+                }
+                if (held + remaining > LongestRequestHold)
+                {
+                    return false;
+                }
+                var pause = remaining + DeadlineMargin;
+                await Task.Delay(pause);
+                held += pause;
+            }
+        }
+
+        /// <summary>
+        /// Stores a reported deadline unless a later one is already in force, shows the warning
+        /// banner and makes sure that a watcher is waiting for the limit to pass.
         /// </summary>
         private void AlertRateLimit(DateTimeOffset rateLimitedUntil)
         {
-            RateLimitedUntil = rateLimitedUntil;
-            // The "g" format prints the deadline as a short date and time.
-            var bannerContent = $"Too many requests. You have been temporarily limited.\nPlease try again after {RateLimitedUntil:g}.";
-
+            var startWatching = false;
+            lock (RateLimitLock)
+            {
+                // Replies can arrive out of order, so an earlier deadline does not shorten the limit.
+                if (rateLimitedUntil > RateLimitDeadline)
+                {
+                    RateLimitDeadline = rateLimitedUntil;
+                }
+                if (!IsRateLimitWatched && RateLimitDeadline >= DateTimeOffset.Now)
+                {
+                    IsRateLimitWatched = true;
+                    startWatching = true;
+                }
+            }
+
+            RefreshRateLimitBanner();
+            if (startWatching)
+            {
+                _ = Task.Run(() => WatchRateLimitAsync());
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the deadline has passed, however often it is moved, then updates the banner
+        /// and raises RateLimitLifted.
+        /// </summary>
+        private async Task WatchRateLimitAsync()
+        {
+            while (true)
+            {
+                TimeSpan remaining;
+                lock (RateLimitLock)
+                {
+                    remaining = RateLimitDeadline - DateTimeOffset.Now;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        // Cleared under the same lock, so an alert after this starts a new watcher.
+                        IsRateLimitWatched = false;
+                        break;
+                    }
+                }
+                await Task.Delay(remaining < RateLimitWatchStep ? remaining + DeadlineMargin : RateLimitWatchStep);
+            }
+
+            RefreshRateLimitBanner();
+            // Nobody awaits the watcher, so a failing handler is logged here or not at all.
+            try
+            {
+                RateLimitLifted?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to resume after rate limiting.");
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to a whole minute, e.g. 14:03:40 gives 14:04:00 and 14:03:00 stays.
+        /// </summary>
+        private static DateTimeOffset RoundUpToMinute(DateTimeOffset time)
+        {
+            var excess = time.Ticks % TimeSpan.TicksPerMinute;
+            return excess == 0 ? time : time.AddTicks(TimeSpan.TicksPerMinute - excess);
+        }
+
+        /// <summary>
+        /// Makes the banner match the deadline as it stands when the UI thread gets to it, so the
+        /// order in which alerts and the watcher call this does not matter. While limited, the
+        /// banner is reused if it is still in the manager's list; otherwise a new one is created
+        /// and added. Afterwards only a banner that is still shown is changed.
+        /// </summary>
+        private void RefreshRateLimitBanner()
+        {
             The.AppHost.RunOnUIThread(() =>
             {
-                if (RateLimitingBanner != null && The.BannerManager.Banners.Contains(RateLimitingBanner))
+                var deadline = RateLimitedUntil;
+                var isShown = RateLimitingBanner != null && The.BannerManager.Banners.Contains(RateLimitingBanner);
+                if (DateTimeOffset.Now > deadline)
+                {
+                    if (isShown)
+                    {
+                        RateLimitingBanner.Content = "The temporary limit on requests has ended. You can try again now.";
+                    }
+                    return;
+                }
+
+                // The "g" format prints a short date and time without seconds, hence the rounding.
+                var bannerContent = $"Too many requests. You have been temporarily limited.\nPlease try again after {RoundUpToMinute(deadline):g}.";
+                if (isShown)
                 {
                     RateLimitingBanner.Content = bannerContent;
                 }
